The developer pick map for decals prints a letter per sample, but when the decal loses a sample inside its own footprint the letter only says what is there instead: another decal, a part, or nothing. That does not say why the decal was passed over. A part covering it, a part taking the press outside the Decals tab, and a spot where the decal does not show can all read P. Let the caller ask for the map to give the reason for each such sample, with a short key and counts beneath. Maps requested as today must stay unchanged.

DevDecalPickMap samples a padded box around one decal and prints D, d, P or a dot for each cell. It gets there by calling HitTestDecalAtScreen and looking only at what comes back: the decal itself, some other decal, or null. On null it asks PickPartAtScreen whether a part lies under the point. So every letter except D describes what else is at the point, and none describes what happened to the decal I am asking about.

That loses the useful part. The scan has several distinct ways to pass a decal over. If a part is under the point and the Decals tab is not active, it returns null for all decals at once. If PartCoversDecal holds, it moves on to the next decal. If DecalShowsAtScreen is false, it falls through to the next one as well. All three can end in the same null, and the map turns null into P or a dot.

Take a decal on a tank with an engine in front of one end, and the Decals tab active. A sample inside the decal that the engine covers gives null when no other decal is there, and the part pick then finds the engine, so the cell reads P. A sample just outside the decal but still on the engine also reads P. The first is a press the decal lost and the second is a press it never had a claim to, yet the map prints them alike. What I want is c for the first and P for the second.

The letter can also mislead. A part that picks last has hitPart reset to null, so it never hides a decal. If the decal then fails because it does not show at the point, the map still prints P, since it does its own part pick afterwards. The reader would blame the part, while the real cause is the shape or artwork of the decal. With reasons on, that cell should read x.

The other decal case has the same problem. If the decal is covered but a lower one is picked, the cell reads d today, which suggests that the other decal lies on top. With reasons on, the verdict on the requested decal has to win over the description of whatever was picked, so this becomes c. A plain d then keeps one meaning inside the footprint: the scan picked another decal before it reached this one.

The tempting way is to work out the reason in the map itself, by repeating the gate, the cover test and the show test there. I reject that, because a diagnostic with its own copy of the rules will drift from the picking it is meant to explain. The reason should be recorded at the very line where the scan decides. So I pass an optional DecalPickTrace through HitTestDecalAtScreen and DecalShowsAtScreen, null by default, and the real decision points write into it.

An out parameter would also carry the reason, but it cannot be optional, so each method would need a second signature. The press handling calls HitTestDecalAtScreen with a position and a touch flag, and that call has to keep compiling and returning the same decal. With a trailing optional parameter it does, and the trace is only ever written to, never read by the scan, so it cannot alter a pick.

The tab gate needs some care. It runs once, at the first decal that contains the point, which may not be the one being mapped. The press ends there for every decal, so I set the miss on the trace directly instead of comparing identities. The mark is used only when DecalContainsScreenPoint says the sample is inside the mapped decal, so a neighbour that triggers the gate does not produce a false b outside the footprint. The other two places do compare InstanceId, because they concern one decal at a time.

DecalShowsAtScreen has two ways to fail, and they deserve separate letters. If anyOnPart is true, at least one visible part was tested and none showed the decal at the point, which gives x. If only partHidden is true, a hidden part carries the decal and no visible one was tested, which gives h. When both are true I report x, since a visible part really was tested. The boolean result stays exactly !anyOnPart && !partHidden.

Section decals are a property of the decal and not of the sample. The scan probably skips them before any of these checks, as Builder.IsSectionDecal exists to tell them apart, so the trace would stay empty or, outside the Decals tab, carry a b that belongs to another decal. I therefore ask for this in the map before looking at the trace, and print s throughout the footprint.

Five new letters are hard to remember, so the explained map ends with one line per letter that occurs, giving the letter, its count and its meaning. A map of four columns and one row that reads .DcP would be followed by lines for D, c, P and the dot, each with a count of 1. The counts also make two maps easy to compare after a part is moved. They are collected only when reasons are requested.

Compatibility rests on the default. DevDecalPickMap gains a last parameter, explain, which is false unless passed. In that case no trace is created, the letter is chosen by the same three questions as before, and nothing is appended after the grid. The part pick still runs only when no decal was hit. Callers that compile against the four existing arguments get the same string.

The cost in ordinary picking is a null check at the points where a decal is refused. In an explained map each sample allocates one small trace, and a sample the decal does not win adds one containment test. For a developer readout of a few hundred cells I am happy with that, and it keeps the trace free of state left over from the previous cell.

A test should first pin that the map without the option is character for character what it was. With the option, it should set up a covered decal and expect c inside the footprint and P beside it, switch away from the Decals tab and expect b inside, and hide the only part that carries the decal and expect h. A covered decal with another pickable decal below should give c and not d. Finally, the counts under the map should add up to columns times rows, as every cell gets exactly one letter from the key.

@@ -166,7 +166,39 @@
 					drawRect.Position + drawRect.Size * 0.5f);
 			}
 
-		private Decal HitTestDecalAtScreen(Vector2 screenPos, bool touch)
+		/// <summary>Why the decal scan passed over a decal whose footprint contains the point.</summary>
+		private enum DecalPickMiss
+		{
+			None,
+			// Outside the Decals tab, the part under the point takes the press.
+			PartTakesPress,
+			// A part at the point covers the decal.
+			PartCovers,
+			// Visible parts carry the decal, but none of them shows it at the point.
+			NotShownHere,
+			// A hidden part carries the decal, and no visible part was tested.
+			PartsHidden
+		}
+
+		/// <summary>Dev only: follows one decal through the pick scan and keeps the reason it was
+		/// passed over. The scan only writes to it, so tracing never changes a pick.</summary>
+		private sealed class DecalPickTrace
+		{
+			private readonly Decal _target;
+			public DecalPickMiss Miss;
+
+			public DecalPickTrace(Decal target)
+			{
+				_target = target;
+			}
+
+			public void Note(Decal decal, DecalPickMiss miss)
+			{
+				if (decal.InstanceId == _target.InstanceId) Miss = miss;
+			}
+		}
+
+		private Decal HitTestDecalAtScreen(Vector2 screenPos, bool touch, DecalPickTrace trace = null)
 		{
 			var decals = Builder.Blueprint.Decals;
 			GridPart hitPart = null;
@@ -185,7 +217,13 @@
 					hitPart = PickPartAtScreen(screenPos, false, false, true, false);
 					// Outside the Decals tab, any part under the point blocks decal picking
 					// entirely.
-					if (hitPart != null && !Builder.IsDecalsTabActive) return null;
+					if (hitPart != null && !Builder.IsDecalsTabActive)
+					{
+						// The press ends here for every decal, so the traced one misses too, even
+						// when the scan has not reached it yet.
+						if (trace != null) trace.Miss = DecalPickMiss.PartTakesPress;
+						return null;
+					}
 					// Parts that pick last never hide a decal.
 					if (hitPart != null && PartRenderOrder.PicksLast(PartCatalog.Resolve(hitPart), hitPart))
 						hitPart = null;
@@ -193,8 +231,12 @@
 				}
 				// A part covering this decal hides it at this point; the scan moves on to the
 				// decals below.
-				if (hitPart != null && PartCoversDecal(hitPart, decals[i])) continue;
-				if (DecalShowsAtScreen(decals[i], screenPos, touch)) return decals[i];
+				if (hitPart != null && PartCoversDecal(hitPart, decals[i]))
+				{
+					trace?.Note(decals[i], DecalPickMiss.PartCovers);
+					continue;
+				}
+				if (DecalShowsAtScreen(decals[i], screenPos, touch, trace)) return decals[i];
 			}
 			return null;
 		}
@@ -202,8 +244,13 @@
 		/// <summary>Dev only: grid readout of how a decal resolves at a screen position - one
 		/// cell per pick sample, D = the decal itself, d = another decal, P = a part, . = empty.
 		/// The first line gives the decal, its screen span and whether the Decals tab is active.
-		/// Uses HitTestDecalAtScreen, including the Decals-tab gate.</summary>
-		public string DevDecalPickMap(int index, int cols, int rows, bool touch)
+		/// Uses HitTestDecalAtScreen, including the Decals-tab gate.
+		/// With explain, a sample inside the decal's footprint that does not pick it gives the
+		/// reason instead: s = section decal, b = a part takes the press outside the Decals tab,
+		/// c = covered by a part, x = not shown at this point, h = only on hidden parts. There,
+		/// d is left for another decal picked first. A key with the count of each mark follows
+		/// the grid.</summary>
+		public string DevDecalPickMap(int index, int cols, int rows, bool touch, bool explain = false)
 		{
 			var decals = Builder.Blueprint.Decals;
 			if (index < 0 || index >= decals.Count) return "no decal";
@@ -217,6 +264,7 @@
 			var a = basis * expanded.Position;
 			var c = basis * (expanded.Position + expanded.Size);
 			sb.Append($"decal {d.InstanceId} {d.AssetId} screen {a} to {c} tab={Builder.IsDecalsTabActive}\n");
+			var counts = explain ? new Dictionary<char, int>() : null;
 			for (int row = 0; row < rows; row++)
 			{
 				for (int col = 0; col < cols; col++)
@@ -225,17 +273,69 @@
 						expanded.Size.X * (col + 0.5f) / cols,
 						expanded.Size.Y * (row + 0.5f) / rows);
 					var screen = basis * local;
-					var hit = HitTestDecalAtScreen(screen, touch);
-					sb.Append(hit == null
-						? (PickPartAtScreen(screen, false, false, true, false) != null ? 'P' : '.')
-						: (hit.InstanceId == d.InstanceId ? 'D' : 'd'));
+					char mark = DecalPickMark(d, screen, touch, explain);
+					sb.Append(mark);
+					if (counts != null)
+					{
+						counts.TryGetValue(mark, out int seen);
+						counts[mark] = seen + 1;
+					}
 				}
 				sb.Append('\n');
 			}
+			if (counts != null) AppendDecalPickKey(sb, counts);
 			return sb.ToString();
 		}
 
-		private bool DecalShowsAtScreen(Decal decal, Vector2 screenPos, bool touch)
+		// One DevDecalPickMap cell: what a press at this point does, seen from decal d.
+		private char DecalPickMark(Decal d, Vector2 screen, bool touch, bool explain)
+		{
+			var trace = explain ? new DecalPickTrace(d) : null;
+			var hit = HitTestDecalAtScreen(screen, touch, trace);
+			if (hit != null && hit.InstanceId == d.InstanceId) return 'D';
+			// Outside the footprint the decal has no claim to the press, so there is nothing to
+			// explain and the plain marks apply.
+			if (trace != null && DecalContainsScreenPoint(d, screen))
+			{
+				// The scan skips section decals everywhere, so this outranks any traced reason.
+				if (Builder.IsSectionDecal(d)) return 's';
+				switch (trace.Miss)
+				{
+					case DecalPickMiss.PartTakesPress: return 'b';
+					case DecalPickMiss.PartCovers: return 'c';
+					case DecalPickMiss.NotShownHere: return 'x';
+					case DecalPickMiss.PartsHidden: return 'h';
+				}
+			}
+			if (hit != null) return 'd';
+			return PickPartAtScreen(screen, false, false, true, false) != null ? 'P' : '.';
+		}
+
+		// Every mark an explained pick map can hold, in the order its key lists them.
+		private static readonly (char Mark, string Meaning)[] DecalPickKey =
+		{
+			('D', "this decal is picked"),
+			('d', "another decal is picked"),
+			('s', "section decal, never picked here"),
+			('b', "a part takes the press outside the Decals tab"),
+			('c', "covered by a part"),
+			('x', "not shown at this point"),
+			('h', "only on hidden parts"),
+			('P', "a part, outside the decal"),
+			('.', "empty, outside the decal")
+		};
+
+		// Lists only the marks that occur, one per line: mark, count, meaning.
+		private static void AppendDecalPickKey(StringBuilder sb, Dictionary<char, int> counts)
+		{
+			foreach (var (mark, meaning) in DecalPickKey)
+			{
+				if (counts.TryGetValue(mark, out int count))
+					sb.Append($"{mark} {count} {meaning}\n");
+			}
+		}
+
+		private bool DecalShowsAtScreen(Decal decal, Vector2 screenPos, bool touch, DecalPickTrace trace = null)
 		{
 			var blueprint = Builder.Blueprint;
 			float px = BasePxPerCell * _zoom / IssueFrameMarginFraction;
@@ -277,7 +377,11 @@
 			}
 			// A decal with no projection onto any part shows wherever its own rect does. A decal
 			// whose only projections fall on hidden parts shows nowhere.
-			return !anyOnPart && !partHidden;
+			bool shows = !anyOnPart && !partHidden;
+			// With both visible and hidden parts involved, the visible ones were tested and decide.
+			if (!shows)
+				trace?.Note(decal, anyOnPart ? DecalPickMiss.NotShownHere : DecalPickMiss.PartsHidden);
+			return shows;
  		}
 
 		private bool DecalContainsScreenPoint(Decal decal, Vector2 screenPos)
